The hint hand in level 2 comes back after exactly five idle seconds, and there is no way to change that or to switch the hand off. Designers cannot tune how pushy the hint is, and a build that wants no hints at all has no option for it. Level 2 should have an adjustable idle delay that defaults to today's five seconds. It should also have a switch that keeps the hand from appearing, both at the start of the level and after the idle delay, and that can be flipped while the level runs. The fruit lists and the idle timer must still work as they do today.

Today the manager places the hint hand, tayhuongdan, in two places with the same loop. FirstStep runs it once, a second after the lists are filled. Update runs it on every frame once the idle timer reaches five seconds, as long as checkActionTime is false. The five is a literal in the condition `time >= 5`. The nearby comment says that after five idle seconds the hand is repositioned every frame until Click zeroes the timer. Nothing in the class can suppress the hand, and nothing can change when it reappears.

That is the gap. The delay is a design knob baked into code, and the hand cannot be turned off at all. Level 2 is a scene component whose other settings are public fields filled in the inspector, so the natural fix is two more inspector fields. One is a float for the idle delay, defaulting to 5f so existing scenes behave exactly as now. The other is a bool that enables hints, defaulting to true. Because Unity serializes public fields with their initializers, scenes saved before this change pick up those defaults.

The second thing the code suggests is that the duplicated loop should live in one place. Once both call sites need the same showHints gate, keeping two copies of the backwards search invites them to drift apart. I pull it into a private PlaceHint method and move the explanatory comment with it. That comment explains why the search runs backwards: the last assignment wins, so the hand ends on the lowest-index fruit within 0.05 of its slot's height. The loop body stays character for character the same, including the 0.05f tolerance and the pairing of listhoaquahong[x] with listhoaquathayPos[x], so where the hand lands does not change.

In Update, the condition becomes `showHints && time >= Mathf.Max(0f, hintDelay)`. The timer itself keeps advancing exactly as before while checkActionTime is false. It is still not reset when the hand is shown, so the every-frame repositioning after the delay stays as it is, and I only reword the comment to speak of hintDelay instead of five seconds. The clamp guards against a negative value typed into the inspector. With the clamp, a negative delay behaves like zero: the hand is placed on every idle frame, with no odd interaction with the accumulated time. I considered rejecting negative values outright, but a silent clamp matches how the rest of this class trusts its inspector data.

In FirstStep, the lists are still filled unconditionally. That matters because the fruit components read listhoaquahong and listhoaquathayPos directly, and the second round appends hoaquahong2 and hoaquathayPos2 to them. Only the placement after the one-second wait is wrapped in `if (showHints)`. Gating the whole coroutine would break the level's bookkeeping, so that option is out.

For run-time control I add a public SetHintsEnabled(bool). It stores the flag, zeroes the timer and, when disabling, deactivates tayhuongdan. Simply flipping showHints would stop future placements, but a hand already on screen would stay there. Zeroing the timer on enable means the hand does not pop up the instant hints come back on after a long idle stretch; it waits a full hintDelay like after a click. The method name is what a settings screen or another component would call, which is why it is public.

Start also needs a small addition. If a designer unticks showHints in the inspector, the hand should not be visible even if the scene object starts active. So before FirstStep begins, Start deactivates tayhuongdan when showHints is false. When showHints is true, Start does nothing new, which keeps the current startup untouched.

Here is an example with the defaults, hintDelay 5 and showHints true. After a click, at time 4.9 nothing happens. From time 5.0 onward PlaceHint runs every frame, just as the literal 5 did before. Now take a designer who sets hintDelay to 8. At time 5.0 the present code would already show the hand, while the new code waits until 8.0. With showHints false, no time value places the hand. The timer still grows and Click still zeroes it, but the condition short-circuits on the flag.

A second example covers run-time toggling. The hand is showing on fruit 2 and SetHintsEnabled(false) is called. The hand is hidden at once, and Update never shows it again however long the player idles. Later SetHintsEnabled(true) is called with time at zero. If the player stays idle for hintDelay seconds, PlaceHint runs again and picks the lowest-index matching fruit as before.

Some edge cases stay the same by design. Click is untouched: it still zeroes time and spawns the click effect, and the fruit components still drive checkActionTime. When no fruit is within 0.05 of its slot, PlaceHint leaves the hand wherever it was, exactly as both loops do today. Changing that would be a separate behavioural decision. The requirement that listhoaquathayPos be at least as long as listhoaquahong is unchanged, because PlaceHint indexes both lists with the same x.

The header comment at the top of the class describes FirstStep placing the hand and Update re-showing it. I update it to mention that both respect showHints, that the idle wait is hintDelay seconds, and that SetHintsEnabled toggles the hand at run time, so the summary does not go stale.

A test should pin down a few things. With default fields, the hand first appears at five idle seconds. With hintDelay set to 8, it does not appear at five but does at eight. With showHints false, neither FirstStep nor Update activates tayhuongdan, while the lists are still filled from hoaquahong1 and hoaquathayPos1. Calling SetHintsEnabled(false) while the hand is active deactivates it immediately. Finally, a negative hintDelay shows the hand on the first idle frame instead of throwing or misbehaving.

@@ -2,9 +2,10 @@
  * Holds level 2's scene references, counters and parallel lists, which the fruit components read
  * and change directly. Start shows the banner, matches the sound icons to
  * SoundManager.checkSoundOff, writes progress keys to PlayerPrefs and starts FirstStep. FirstStep
- * loads hoaquahong1 and hoaquathayPos1 into the lists and places the hint hand a second later.
- * While checkActionTime is false, Update runs an idle timer that re-shows the hand; Click resets
- * the timer and spawns a click effect at the pointer.
+ * loads hoaquahong1 and hoaquathayPos1 into the lists and, when showHints is on, places the hint
+ * hand a second later. While checkActionTime is false, Update runs an idle timer that re-shows the
+ * hand after hintDelay seconds; Click resets the timer and spawns a click effect at the pointer.
+ * SetHintsEnabled turns the hand on or off while the level runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     public GameObject[] hoaquahong2;
     public GameObject[] hoaquathay2, hoaquathayPos2;
     public GameObject[] car;
+    /// <summary>
+    /// Idle seconds before the hint hand is shown again; 5 by default. Values below zero count as
+    /// zero.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// When false the hint hand is never placed, neither at the start nor after the idle delay.
+    /// </summary>
+    public bool showHints = true;
 
     /// <summary>
     /// Seconds since the last Click, advanced only while checkActionTime is false.
@@ -75,6 +85,10 @@
         PlayerPrefs.SetInt("LoadLoad", 2);
         PlayerPrefs.SetInt("nowplay", 2);
         PlayerPrefs.SetInt("level3", 3);
+        if (!showHints)
+        {
+            tayhuongdan.SetActive(false);
+        }
         StartCoroutine(FirstStep());
 
 
@@ -86,21 +100,11 @@
         if (!checkActionTime)
         {
             time += Time.deltaTime;
-            // The timer is not reset here, so after 5 idle seconds the hand is repositioned every
-            // frame until Click zeroes the timer.
-            if (time >= 5)
+            // The timer is not reset here, so after hintDelay idle seconds the hand is repositioned
+            // every frame until Click zeroes the timer.
+            if (showHints && time >= Mathf.Max(0f, hintDelay))
             {
-                // Going backwards, the last assignment made wins, so the hand lands on the
-                // lowest-index fruit within 0.05 of its slot's height; if fruits 2 and 5 both
-                // match, it ends on fruit 2.
-                for (int x = listhoaquahong.Count - 1; x >= 0; x--)
-                {
-                    if (Mathf.Abs(listhoaquahong[x].transform.position.y - listhoaquathayPos[x].transform.position.y) < 0.05f)
-                    {
-                        tayhuongdan.SetActive(true);
-                        tayhuongdan.transform.position = listhoaquahong[x].transform.position;
-                    }
-                }
+                PlaceHint();
             }
 
         }
@@ -125,6 +129,19 @@
             listhoaquathayPos.Add(hoaquathayPos1[x]);
         }
         yield return new WaitForSeconds(1f);
+        if (showHints)
+        {
+            PlaceHint();
+        }
+    }
+    /// <summary>
+    /// Moves the hint hand onto a fruit that still sits at its slot's height.
+    /// </summary>
+    void PlaceHint()
+    {
+        // Going backwards, the last assignment made wins, so the hand lands on the
+        // lowest-index fruit within 0.05 of its slot's height; if fruits 2 and 5 both
+        // match, it ends on fruit 2.
         for (int x = listhoaquahong.Count - 1; x >= 0; x--)
         {
             if (Mathf.Abs(listhoaquahong[x].transform.position.y - listhoaquathayPos[x].transform.position.y) < 0.05f)
@@ -134,4 +151,17 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the hint hand on or off at run time. Disabling hides the hand at once; either way the
+    /// idle timer starts over, so a re-enabled hand waits a full hintDelay.
+    /// </summary>
+    public void SetHintsEnabled(bool enabled)
+    {
+        showHints = enabled;
+        time = 0;
+        if (!enabled)
+        {
+            tayhuongdan.SetActive(false);
+        }
+    }
 }
